When two windows are given the same shortcut key, saving is refused with a message that says neither which key nor which windows clash, so the user has to compare 24 drop-downs by eye. It also stops at the first clash, so a second one only appears on the next attempt. I want the dialog to show every clashing drop-down as soon as the choice is made, say which other windows hold that key, and clear the sign once the clash is gone. A refused save should leave the user at the offending drop-down. Warning text, saved data and accepted choices stay as they are.

The save handler clears _keylistdict, then walks the combos one after another with the same six-line block written out for each: turn the selected label into a code through Core.ShortCutKeys.GetKeyCode, hand the code and the combo's Tag to UpdateDictionary, and on false call ShowWarningMsg and return. The check is sound. What it lacks is any way of telling the user what it found.

The warning is a fixed sentence, "Same key assigned more then one times... Please check". At the point where it is raised, the handler knows exactly which combo was refused, but that knowledge is lost, because each block calls the same parameterless ShowWarningMsg. The user is left with 24 combos and no hint where to look.

Take an example. Suppose cboAlertsMng and cboUnusualVol both show "Ctrl + D", and GetKeyCode gives that label some nonzero code. Today cboAlertsMng is checked first and its Tag is recorded against the code. The combos between them pass, then cboUnusualVol, the last one checked, is refused. The user sees the general sentence and nothing else. If cmbChart and cboTrendscanner also share a key, the handler returns at cboTrendscanner, so the first pair stays hidden until the second has been fixed and save pressed again.

The cause is structural as much as textual. The handler has no notion of "all the key combos"; it only has 24 copies of a block. Anything that wants to look at every combo, such as finding all those that share a code, would need another 24 copies. So I first want a single array of the combos, and then both the save check and the clash display can be plain loops over it.

The order of that array matters. UpdateDictionary lets whichever combo comes first keep the code, so the order decides which one gets refused, and it is also the order in which entries go into the table that is published. I keep the order the handler uses now, from cboAlertsMng to cboUnusualVol. The comment on SaveItems makes clear that the stored string has an order of its own, matched by position on reading, so I leave that alone and do not try to drive storage from the same array.

For the display I considered putting the details into the warning itself. That would mean a longer, multi-line text in ConfirmBox, which is the program's own dialog, and I would have to check how it copes with a list of several clashes. It would also be gone as soon as the user pressed OK, just when they need it. An ErrorProvider from Windows Forms suits this better: it puts an icon beside each control concerned, keeps it there while the user works, and carries a tooltip. The warning sentence can then stay exactly as it is.

The marking step groups the combos by code and skips code 0. That follows the rule the save already has, where a zero code is accepted any number of times, so several combos left on "Select" do not light up, assuming as now that this label gives 0. I group by code and not by label on purpose: if two labels ever translate to the same code, the save refuses them, and the icons have to agree with the save.

In the example, the icon beside cboUnusualVol reads "Ctrl + D is also assigned to FrmAlertManager", if that is the Tag on cboAlertsMng, and the icon beside cboAlertsMng names the Tag of cboUnusualVol in the same way. The pair cmbChart and cboTrendscanner is marked at the same moment. With three combos on one key, each tooltip lists the other two, separated by a comma. The Tag is a form name and not a polished caption, but it is the only name for the window that this code holds, and I would rather not invent captions that could differ from the labels on screen.

Marks have to disappear as reliably as they appear. Changing one combo can free another one that the user never touched, so updating only the changed combo would leave a stale icon on its former partner. I clear every mark and rebuild them all on each change. That costs 24 calls to GetKeyCode per selection, probably simple lookups, which is nothing at the pace of a person picking from a list. Because the marks are rebuilt each time, I also turn blinking off, or an unrelated change could set old icons flashing again.

The change handlers go on at the very end of LoadCombo, after the defaults and the restored choices. Hooked earlier, they would run during the fill, while some combos still have no selection, and SelectedItem.ToString() would fail there. Since the hooking sits inside the existing try, a failed fill also leaves the live marking switched off, and no half-filled control throws while the user is picking. One marking pass runs just before the hooking, so a clash that somehow sits in the stored choices is shown when the dialog opens.

On a refused save the handler shows the warning and then moves focus to the combo that was refused. Doing it after the warning is deliberate, because a dialog box takes focus while it is open. The rest of the contract holds: the method returns before ShortcutkeyDict is cleared, before SaveItems runs and before the form closes. On success, the codes and Tags published are the same as today, entered in the same order.

The ErrorProvider is a component that owns window resources, and it is not a child control, so nothing disposes it on its own. I release it when the control raises Disposed, which keeps the cleanup next to where it is set up. The public constructor stays parameterless; the hosting form and a test both create the control that way with only Dock set, and they need no change.

Two things deserve a look on a running dialog. The icon is drawn to the right of each combo by default, so I want to be sure the layout leaves room for it and it does not cover a neighbouring label. And the live marking assumes that the combos only allow picking from the list; if they turned out to be editable, a typed text could leave SelectedItem null, which the save does not tolerate today either.

A test should build the control, give two combos the same key with a nonzero code, and check that both carry an error text naming the other one's Tag while the rest carry none. Changing one of the two must clear both. Two combos on "Select" must stay unmarked. For the save, a clash must leave ShortcutkeyDict untouched, and a clean set of choices must publish one entry for each nonzero code. Whoever adds a window later must also put its combo into the new array, or it would be neither checked nor published, so the comment on SaveItems has to say so.

@@ -4,13 +4,16 @@
  * the same key labels, selects index 0, then lets Setcombo override those selections from the
  * stored comma-separated string. On save, each selected label becomes a code through
  * Core.ShortCutKeys.GetKeyCode, and the code is paired with the combo's Tag in _keylistdict; the
- * first repeated nonzero code stops the save with a warning. Only when every combo passes is the
+ * first repeated nonzero code stops the save with a warning. While the user is choosing, every
+ * combo that shares a nonzero code with another carries an error icon naming the other windows.
+ * Only when every combo passes is the
  * table published to Core.ShortCutKeys.ShortcutkeyDict, the string stored by SaveItems, and the
  * host form closed.
  */
 namespace Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -72,6 +75,18 @@
         private readonly System.Collections.Generic.Dictionary<int, string> _keylistdict = new System.Collections.Generic.Dictionary<int, string>();
 
         /// <summary>
+        /// Every key combo, in the order the save checks them; of two combos with the same code,
+        /// the earlier one here keeps it.
+        /// </summary>
+        private readonly ComboBox[] _keycombos;
+
+        /// <summary>
+        /// Shows an icon beside each clashing combo. Blinking is off because the icons are rebuilt
+        /// on every change of selection.
+        /// </summary>
+        private readonly ErrorProvider _clashmarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShortCutKeyMgr"/> class.
         /// </summary>
         public ShortCutKeyMgr()
@@ -79,6 +94,17 @@
             // The combos are created in InitializeComponent, so it must run before LoadCombo
             // touches their Items.
             InitializeComponent();
+            this._keycombos = new ComboBox[]
+            {
+                this.cboAlertsMng, this.cboActiveContracts, this.cmbChart, this.cboIntraRecFall,
+                this.cboTrendscanner, this.cboEodRpt, this.cboFnOwrksheet, this.cboFutSpread,
+                this.cboheatmap, this.cboIdxMeter, this.cboMktDynamics, this.cboMarketMeter,
+                this.cboOpenHL, this.cboRollOver, this.cboTandSfilter, this.cboTandSsum,
+                this.cboLiveScanner, this.cboTandS, this.cboSymMove, this.cboRSsymWatch,
+                this.cboSetAlert, this.cboFuture, this.cboOptions, this.cboUnusualVol
+            };
+            // The provider is not a child control, so it has to be released explicitly.
+            this.Disposed += (sender, e) => this._clashmarks.Dispose();
             // Fills the combos and then applies any stored selection, so the control opens showing
             // the saved keys.
             LoadCombo();
@@ -86,7 +112,8 @@
 
         /// <summary>
         /// Populates all 24 combos, sets each to index 0 as a default, then calls Setcombo so
-        /// stored choices win over that default. Any exception is written to the application log
+        /// stored choices win over that default. Last, it marks clashes among the restored choices
+        /// and starts watching for new ones. Any exception is written to the application log
         /// instead of being raised from the constructor.
         /// </summary>
         private void LoadCombo()
@@ -140,6 +167,14 @@
                 // Must follow the defaults so that, when no valid stored string exists, the combos
                 // keep showing index 0.
                 Setcombo();
+                // Shows a clash that is already present in the restored choices.
+                this.MarkClashes();
+                // Hooked last, because MarkClashes needs a selection in every combo; after a
+                // failed fill the combos are not watched at all.
+                foreach (var combo in this._keycombos)
+                {
+                    combo.SelectedIndexChanged += this.KeyCombo_SelectedIndexChanged;
+                }
             }
             catch (Exception ex)
             {
@@ -151,159 +186,26 @@
         /// <summary>
         /// Validates and saves all choices. The dictionary is cleared first so codes from an
         /// earlier, rejected attempt do not count as duplicates. Combos are checked one at a time;
-        /// on the first clash the warning is shown and the method returns before anything is
-        /// published or stored, leaving the dialog open for correction.
+        /// on the first clash the warning is shown, focus moves to the refused combo and the method
+        /// returns before anything is published or stored, leaving the dialog open for correction.
         /// </summary>
         private void btnsubmit_Click(object sender, EventArgs e)
         {
             this._keylistdict.Clear();
-            // SelectedItem is read without a null check; LoadCombo gives every combo a selection
-            // first.
-            var code = Core.ShortCutKeys.GetKeyCode(this.cboAlertsMng.SelectedItem.ToString());
-            // The Tag set in the designer, for example "FrmAlertManager", is the value recorded
-            // against the key code.
-            if (!this.UpdateDictionary(code, this.cboAlertsMng.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboActiveContracts.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboActiveContracts.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cmbChart.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cmbChart.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboIntraRecFall.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboIntraRecFall.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboTrendscanner.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboTrendscanner.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboEodRpt.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboEodRpt.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboFnOwrksheet.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboFnOwrksheet.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboFutSpread.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboFutSpread.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboheatmap.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboheatmap.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboIdxMeter.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboIdxMeter.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboMktDynamics.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboMktDynamics.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboMarketMeter.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboMarketMeter.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboOpenHL.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboOpenHL.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboRollOver.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboRollOver.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboTandSfilter.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboTandSfilter.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboTandSsum.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboTandSsum.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboLiveScanner.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboLiveScanner.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboTandS.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboTandS.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboSymMove.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboSymMove.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboRSsymWatch.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboRSsymWatch.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboSetAlert.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboSetAlert.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboFuture.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboFuture.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboOptions.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboOptions.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
-            }
-            code = Core.ShortCutKeys.GetKeyCode(this.cboUnusualVol.SelectedItem.ToString());
-            if (!this.UpdateDictionary(code, this.cboUnusualVol.Tag.ToString()))
-            {
-                this.ShowWarningMsg();
-                return;
+            foreach (var combo in this._keycombos)
+            {
+                // SelectedItem is read without a null check; LoadCombo gives every combo a
+                // selection first.
+                var code = Core.ShortCutKeys.GetKeyCode(combo.SelectedItem.ToString());
+                // The Tag set in the designer, for example "FrmAlertManager", is the value recorded
+                // against the key code.
+                if (!this.UpdateDictionary(code, combo.Tag.ToString()))
+                {
+                    this.ShowWarningMsg();
+                    // After the warning, which takes the focus while it is open.
+                    combo.Focus();
+                    return;
+                }
             }
             // Runs only after all 24 combos have passed the duplicate check.
             Core.ShortCutKeys.ShortcutkeyDict.Clear();
@@ -370,7 +272,8 @@
         /// Writes the 24 selected labels joined by commas, in the same order Setcombo reads them;
         /// for example, if cmbChart shows "Ctrl + D" and cboSetAlert "Select", the string begins
         /// "Ctrl + D,Select,". Adding or reordering a combo means changing both methods and the
-        /// length check in Setcombo.
+        /// length check in Setcombo; a new combo must also be listed in _keycombos, or it is
+        /// neither checked nor published.
         /// </summary>
         private void SaveItems()
         {
@@ -386,13 +289,57 @@
         }
 
         /// <summary>
-        /// Shared by every duplicate check in btnsubmit_Click; uses the program's own ConfirmBox
-        /// with a single OK button.
+        /// Shown by btnsubmit_Click when a save is refused; uses the program's own ConfirmBox with
+        /// a single OK button. Which combos clash is shown by the icons from MarkClashes.
         /// </summary>
         private void ShowWarningMsg()
         {
             Core.ConfirmBox.Show("Same key assigned more then one times... Please check",
                 Core.ConfirmBox.Buttons.OK, Core.ConfirmBox.Icons.Warning);
+        }
+
+        /// <summary>
+        /// Puts an error icon beside every combo whose nonzero code is also chosen in another
+        /// combo; its tooltip names the key and the Tags of the other combos. Clashes are found by
+        /// code, not by label, so the icons agree with the check made on save.
+        /// </summary>
+        private void MarkClashes()
+        {
+            // All icons are rebuilt, since changing one combo can also free another.
+            this._clashmarks.Clear();
+
+            var users = new Dictionary<int, List<ComboBox>>();
+            foreach (var combo in this._keycombos)
+            {
+                var code = Core.ShortCutKeys.GetKeyCode(combo.SelectedItem.ToString());
+                // As in UpdateDictionary, any number of combos may share code 0.
+                if (code == 0) continue;
+                if (!users.ContainsKey(code)) users.Add(code, new List<ComboBox>());
+                users[code].Add(combo);
+            }
+
+            foreach (var sharing in users.Values)
+            {
+                if (sharing.Count < 2) continue;
+                foreach (var combo in sharing)
+                {
+                    var others = new List<string>();
+                    foreach (var other in sharing)
+                    {
+                        if (other != combo) others.Add(other.Tag.ToString());
+                    }
+                    this._clashmarks.SetError(combo,
+                        combo.SelectedItem + " is also assigned to " + string.Join(", ", others.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all key combos; keeps the clash icons in step with the current choices.
+        /// </summary>
+        private void KeyCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.MarkClashes();
         }
 
         /// <summary>
